The oriented box visual shows where a box lies, but not whether anything is in it. When a tree's area check gives a surprising answer, you have to judge by eye whether a character stands inside a turned rectangle, which is hard near an edge. Let the user optionally pick a scene object to test. The box should take a second, configurable color while that object is over its 2D area, whatever the object's height. It should also show the object's distance to the outline, and that display can be turned off. Trees that pick no object must draw exactly as today.

The drawing method takes its outline color straight from BoxColor.Value and uses it whatever else is happening in the scene. So the picture answers one question, where the box is, and leaves the next one to the eye: is the thing I care about inside it? For a box with a yaw that is hard to judge, especially from a tilted scene camera and within a few tenths of a unit of an edge.

The method already has what it needs to answer that. By the time the color is chosen, worldCenter, rotation and halfExtents have all been worked out from the box. Undoing the rotation on the offset from the center puts any position into the box's own frame, where containment is just two comparisons. Doing this here means the answer uses the same numbers as the drawn corners, so the color and the rectangle cannot disagree.

I considered a separate task that tests a point and returns success or failure. That would be a gameplay condition, though, and its result would still have to be matched against the drawing by eye. I also don't want this task's returned status to depend on the target, because someone may have placed it in a sequence purely as a visual. So the target affects lines only, and the method that computes them still returns nothing.

The target is a SharedTransform, in keeping with the Shared fields around it, so it can be bound to a tree variable or set directly. It has no default. I read it as TestTarget?.Value, which covers a tree saved before the field existed, where the field may be null, and I then compare the Transform with null so that a destroyed object counts as no target. InsideColor and DrawGapToTarget are only read once a target is present, so an existing tree takes the same BoxColor path and gets no extra lines.

Height needs a decision. The box is two-dimensional, and BoxHeight is described as the height to draw, not as part of the box. If I let it limit the test, a character on a ledge would read as outside an area that its X and Z are plainly within. I therefore set the local Y to zero before testing. Since the rotation is about Y only, that is the same as dropping the target onto the ground plane.

Take a box centered at the origin with half extents (2, 1), rotation 90 and ground height 0, the shape used in the method's summary, and a target at (0.2, 1, 1.5). Today the outline comes out in BoxColor and nothing refers to the target. With the test, the local offset is (-1.5, 0, 0.2) once height is dropped. 1.5 is within 2 and 0.2 is within 1, so the outline uses InsideColor. A check that forgot the yaw would compare 1.5 against 1 and wrongly say outside.

Now move the target to (1.5, 0, 0) with the same box. Its local offset is (0, 0, 1.5), which is beyond the half extent of 1, so the outline stays in BoxColor, as it is today. The nearest outline point is (0, 0, 1) locally, or (1, 0, 0) in the world, and the gap line between them is 0.5 units long. Without the yaw this one would wrongly count as inside, so the two positions make a good pair.

The gap line needs two cases. Outside, clamping each local coordinate to the half extents gives the nearest outline point. Inside, clamping changes nothing and would draw a line of zero length, so I compare the distances to the two nearest sides and push the point out to the closer one. For the first example the gaps are 0.5 and 0.8, so it goes to the local point (-2, 0, 0.2), which is (0.2, 0, 2) in the world. A target at dead center still gets a definite answer, because Mathf.Sign returns 1 for zero.

Because the gap is measured on the ground, a floating target would look detached from its line. A second line from the ground point up to the target's real position ties them together. Both lines use the same color as the outline, so they read as part of the same verdict and don't get mistaken for the red right axis. DrawGapToTarget turns both off for anyone who only wants the color.

Timing deserves an honest mention. The lines persist for LineDuration, so when a target crosses the edge, segments in the previous color can remain until they expire, on top of which the new ones are drawn. In continuous mode there is also the 0.3 second limit on drawing from OnUpdate, so the color may trail the target a little. The gizmo path calls the same method and picks up the test too. I leave these timings alone, since changing them would alter the picture for people who set no target.

The comparisons are inclusive, so a point on the edge counts as inside. After a rotation, floating point error can tip an exact edge point either way, which is acceptable for a visual but means tests should not sit exactly on a rotated edge. Half extents are probably never negative; if one were, the test would report outside for every point. I don't add handling for that, as such a box is already wrong at its source.

A test should pin down both example positions at rotation 90 and repeat the first with a different Y to show that height is ignored. It should also check the nearest point from inside, from beside an edge and from beyond a corner. The last case to hold is a missing target, where the outline must use BoxColor and no gap lines may be drawn. The header comment and the method summary also have to mention the target, since both would otherwise describe only the box itself.

@@ -3,7 +3,8 @@
  * redraws it either every tick or at most every 0.3 seconds, and OnDrawGizmos also draws it on
  * each gizmo pass with no limit. The box's 2D center maps to world X and Z at GroundHeight, its
  * rotation turns it about the Y axis, and optional extras mark the center, the corners and the two
- * local axes.
+ * local axes. When a test target is set, the outline changes color while the target is over the
+ * box, and two more lines can show how far the target is from the outline.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -28,6 +29,11 @@
     public SharedFloat GroundHeight = 0f;
     public SharedFloat BoxHeight = 2f; // Height to draw the oriented box
     
+    [Header("Target Test")]
+    public SharedTransform TestTarget; // Optional, leave empty to draw only the box
+    public SharedColor InsideColor = Color.green; // Replaces BoxColor while the target is inside
+    public SharedBool DrawGapToTarget = true;
+    
     /// <summary>
     /// Starts at 0, so in continuous mode the first draw happens once Time.time reaches 0.3.
     /// </summary>
@@ -55,7 +61,8 @@
     
     /// <summary>
     /// Box.Rotation is a yaw in degrees. With half extents (2, 1) and rotation 90, the local corner
-    /// (-2, 0, -1) turns into (-1, 0, 2) before the center is added.
+    /// (-2, 0, -1) turns into (-1, 0, 2) before the center is added. The test target goes the other
+    /// way, from world space into the box's local space, to be compared with the half extents.
     /// </summary>
     private void DrawOrientedBox2D(OrientedBox2D box)
     {
@@ -86,8 +93,20 @@
             worldCorners[i] = worldCenter + rotation * localCorners[i];
         }
         
+        // Test the target in the local space of the box
+        Transform target = TestTarget?.Value;
+        Vector3 localTarget = Vector3.zero;
+        bool targetInside = false;
+        if (target != null)
+        {
+            localTarget = Quaternion.Inverse(rotation) * (target.position - worldCenter);
+            // The box is 2D, so the height of the target does not count.
+            localTarget.y = 0;
+            targetInside = IsInsideBox(localTarget, halfExtents);
+        }
+        
         // Draw box outline at ground level
-        Color drawColor = BoxColor.Value;
+        Color drawColor = targetInside ? InsideColor.Value : BoxColor.Value;
         float duration = LineDuration.Value;
         
         // Base rectangle
@@ -167,6 +186,17 @@
             // Right axis (red)
             Debug.DrawLine(worldCenter, worldCenter + right, Color.red, duration);
         }
+        
+        // Draw distance between target and outline
+        if (target != null && DrawGapToTarget.Value)
+        {
+            Vector3 groundPoint = worldCenter + rotation * localTarget;
+            Vector3 outlinePoint = worldCenter + rotation * GetClosestOutlinePoint(localTarget, halfExtents);
+            Debug.DrawLine(groundPoint, outlinePoint, drawColor, duration);
+            
+            // Connect the ground point to the real position of the target
+            Debug.DrawLine(groundPoint, target.position, drawColor, duration);
+        }
     }
     
     public override void OnDrawGizmos()
@@ -178,5 +208,38 @@
         }
     }
     
+    /// <summary>
+    /// Both arguments are in the local space of the box. A point on the outline counts as inside.
+    /// </summary>
+    private static bool IsInsideBox(Vector3 localPoint, Vector3 halfExtents)
+    {
+        return Mathf.Abs(localPoint.x) <= halfExtents.x
+            && Mathf.Abs(localPoint.z) <= halfExtents.z;
+    }
+    
+    /// <summary>
+    /// Returns the point of the outline nearest to localPoint, also in local space.
+    /// </summary>
+    private static Vector3 GetClosestOutlinePoint(Vector3 localPoint, Vector3 halfExtents)
+    {
+        if (!IsInsideBox(localPoint, halfExtents))
+        {
+            return new Vector3(
+                Mathf.Clamp(localPoint.x, -halfExtents.x, halfExtents.x),
+                0,
+                Mathf.Clamp(localPoint.z, -halfExtents.z, halfExtents.z));
+        }
+        
+        // Clamping would leave an inside point where it is, so push it out to the nearer side.
+        float gapX = halfExtents.x - Mathf.Abs(localPoint.x);
+        float gapZ = halfExtents.z - Mathf.Abs(localPoint.z);
+        if (gapX <= gapZ)
+        {
+            return new Vector3(Mathf.Sign(localPoint.x) * halfExtents.x, 0, localPoint.z);
+        }
+        
+        return new Vector3(localPoint.x, 0, Mathf.Sign(localPoint.z) * halfExtents.z);
+    }
+    
     
 }
